Loading the save trusts whatever text it finds. An empty cloud file is used as it is, so it hides a good local copy. The next change then writes that empty save over the local copy and the cloud. Text that is not valid JSON fails the whole load. A save whose key and value lists differ in length makes later reads throw. A repeated key comes back after it is deleted. Loading should use the first copy it can actually read and make that copy consistent, so progress is not lost and reads never fail.

Today Awake reads its text with a single null-coalescing expression. It takes `CloudLoad(saveName)`, and only when that returns null does it take `PlayerPrefs.GetString(saveName, "")`. An empty string then gives a fresh `SaveData`, and anything else goes straight to `JsonUtility.FromJson<SaveData>`. The comment above it states the consequence plainly: an empty cloud string gives an empty save rather than the PlayerPrefs copy. That is documented, but it is not harmless. Every setter ends in `Save`, which writes the whole JSON both to PlayerPrefs and to `CloudSave`. So the first `SetInt` after such a load overwrites the local copy with a save that holds only the new key. An empty cloud file can come from an interrupted upload or a fresh cloud slot. Turning it into a full reset of local progress is the wrong failure mode for the game's only save.

The second weakness is what happens with text that is present but not readable. `FromJson` throws on malformed JSON. Because the load sits in Awake, the exception escapes and `data` stays null. Every getter and setter on the singleton then fails with a null reference, and the PlayerPrefs copy is never consulted even though it may be perfectly fine.

The third weakness lies in what a successfully parsed save may contain. The `SaveData` comment promises that `intKeys[i]` pairs with `intValues[i]`, and `Set` and `DeleteKey` keep that true for saves this class writes. Nothing checks it for text read back from disk or from the cloud. If `intKeys` holds two entries and `intValues` one, `GetInt` on the second key finds index 1 and reads `data.intValues[1]`, which throws an ArgumentOutOfRangeException. Progress reads such as the chapter-reversal counts elsewhere in the program go through `GetInt`, so one misaligned list breaks them outright.

Repeated keys are a quieter version of the same problem. `IndexOf` returns the first match, so `GetInt` and `Set` only ever touch the first entry. `DeleteKey` removes that first entry and stops. Take a loaded `intKeys` of ["level", "level"] with `intValues` [4, 9]. Today `GetInt("level", 0)` returns 4. After `DeleteKey("level")` it returns 9, a value the player never saw, when it should return the default.

I want the load to try each copy in turn and accept the first one that yields a usable save. Cloud comes first, as today. PlayerPrefs comes next, and a new empty save is the last resort. A small static parser that returns null for null, empty or unparseable text expresses this directly: the parsed cloud copy, else the parsed PlayerPrefs copy, else a new `SaveData`. The cloud still wins whenever it holds real content, so the precedence between the two stores stays as it is. Only the "present but useless" cases change.

For unparseable text I catch `ArgumentException`, which is what `JsonUtility` raises for a JSON parse error, and treat it like missing text. I also treat a null result from `FromJson` as missing. I considered keeping the current shape and wrapping the whole Awake body in a try, but then a broken cloud copy would still skip the local one. A corrupt file should be the one case where the fallback matters most.

After parsing, the pairs get repaired by a generic helper that works on a key list and a value list by reference, so it serves both the int and the float fields. A list missing from the JSON becomes an empty list. Only the first `Math.Min(keys.Count, values.Count)` positions are kept, so an unpartnered key or value is dropped instead of shifting meanings. Of a repeated key only the first entry survives, tracked with a `HashSet<string>`. Keeping the first one matches what `IndexOf` already returns, so values the player could see before the repair stay the same. Both types are in System and System.Collections.Generic, which the file already imports.

I considered dropping only the tail of the longer list and leaving duplicates alone. But the duplicate case is exactly what makes `DeleteKey` unreliable. Fixing it at load time keeps `DeleteKey` as the simple first-match removal it is, and keeps the linear `IndexOf` in `Set` correct. Repairing in the getters instead would spread the checks over every call and still leave the stored lists wrong.

With the new lines, an empty cloud text and a PlayerPrefs text of {"intKeys":["level"],"intValues":[4],"floatKeys":[],"floatValues":[]} give `GetInt("level", 0)` equal to 4 instead of 0. A later `SetInt` then writes that progress back to both stores instead of wiping it. With `intKeys` ["level","chapter"] and `intValues` [4], `GetInt("chapter", 0)` returns 0 instead of throwing. With the duplicated "level" above, `GetInt` still returns 4, and after `DeleteKey("level")` it returns the default.

Some edge cases stay as they are. If both copies are empty or unreadable, the result is a new empty save, as an empty text gives today. A readable cloud copy with legitimately no keys, such as the JSON of a fresh `SaveData`, is not empty text. It parses and is used, so a deliberate `DeleteAll` that reached the cloud is still honoured. The repair is not written back during Awake. The next `Save` stores the repaired lists, because `Save` serializes `data` as it stands. Calls that work today, such as reading "UnlockedLevel" or setting and deleting "chapter", behave the same on well-formed saves, because the parser returns the same lists for them.

Several comments become false and need mending: the file header about when Awake falls back and starts empty, the class summary about reading from the cloud, the alignment note on `SaveData`, and the `??` comment in Awake, which now describes the opposite of what happens.

A test should pin down four things. An empty cloud string falls back to a populated PlayerPrefs copy. Malformed cloud text falls back the same way instead of throwing. Mismatched list lengths read back the default for the orphaned key. A duplicated key loads as its first value and is gone after a single `DeleteKey`.

@@ -1,7 +1,8 @@
 /*
  * Keeps int and float values in parallel key and value lists, serialized to JSON with JsonUtility.
- * Awake loads the text from CloudLoad when that returns non-null, else from PlayerPrefs, and
- * starts empty when the text is empty. Every change calls Save, which writes the whole JSON to
+ * Awake loads the text from CloudLoad, falls back to PlayerPrefs when the cloud text is null,
+ * empty or not valid JSON, and starts empty when neither copy can be read. Loaded lists are
+ * realigned so each key has one value. Every change calls Save, which writes the whole JSON to
  * PlayerPrefs, flushes it, and passes it to CloudSave.
  */
 using System;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The game's one save: ints and floats by key, kept as text in PlayerPrefs and written to
-    /// Steam cloud storage when cloud saving is on. Read from the cloud when it answers, else from
+    /// Steam cloud storage when cloud saving is on.
+    /// PlayerPrefs. Read from the cloud when it answers with a readable save, else from
     /// PlayerPrefs.
     /// </summary>
     public class GameSaveManager : Singleton<GameSaveManager>
@@ -23,7 +25,8 @@
             /// <summary>
             /// intKeys[i] pairs with intValues[i], and the float lists pair the same way.
             /// JsonUtility does not serialize dictionaries, so the pairs are kept as lists. Set and
-            /// DeleteKey change both lists of a pair together to keep their indices aligned.
+            /// DeleteKey change both lists of a pair together to keep their indices aligned, and
+            /// loading drops entries without a partner and repeats of a key, keeping the first.
             /// </summary>
             public List<string> intKeys = new List<string>();
             public List<int> intValues = new List<int>();
@@ -40,10 +43,39 @@
         protected override void Awake()
         {
             base.Awake();
-            // The ?? falls back only on null, so an empty cloud string is used as is and gives an
-            // empty save rather than the PlayerPrefs copy.
-            string text = SteamClientManager.Instance.CloudLoad(saveName) ?? PlayerPrefs.GetString(saveName, "");
-            data = string.IsNullOrEmpty(text) ? new SaveData() : JsonUtility.FromJson<SaveData>(text);
+            // The cloud copy is preferred. When it is missing, empty or unreadable, the PlayerPrefs
+            // copy is tried, and a new save is started only when neither can be read.
+            data = Parse(SteamClientManager.Instance.CloudLoad(saveName))
+                ?? Parse(PlayerPrefs.GetString(saveName, ""))
+                ?? new SaveData();
+        }
+
+        /// <summary>
+        /// Reads a save from its JSON text. Returns null when the text is null, empty or not valid
+        /// JSON, so the caller can try the next copy. The pairs are repaired before returning.
+        /// </summary>
+        private static SaveData Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            SaveData parsed;
+            try
+            {
+                parsed = JsonUtility.FromJson<SaveData>(text);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            if (parsed == null)
+            {
+                return null;
+            }
+            RepairPairs(ref parsed.intKeys, ref parsed.intValues);
+            RepairPairs(ref parsed.floatKeys, ref parsed.floatValues);
+            return parsed;
         }
 
         public int GetInt(string key, int defaultValue = 0)
@@ -94,6 +126,32 @@
             Save();
         }
 
+        /// <summary>
+        /// Makes a loaded pair of lists safe to index together: a missing list becomes empty, keys
+        /// or values without a partner are dropped, and only the first entry of a repeated key is
+        /// kept, since that is the one IndexOf finds. Without this, a later duplicate would come
+        /// back after DeleteKey removed the first.
+        /// </summary>
+        private static void RepairPairs<T>(ref List<string> keys, ref List<T> values)
+        {
+            keys = keys ?? new List<string>();
+            values = values ?? new List<T>();
+            int count = Math.Min(keys.Count, values.Count);
+            var seen = new HashSet<string>();
+            var repairedKeys = new List<string>(count);
+            var repairedValues = new List<T>(count);
+            for (int i = 0; i < count; i++)
+            {
+                if (seen.Add(keys[i]))
+                {
+                    repairedKeys.Add(keys[i]);
+                    repairedValues.Add(values[i]);
+                }
+            }
+            keys = repairedKeys;
+            values = repairedValues;
+        }
+
         private void Set<T>(List<string> keys, List<T> values, string key, T value)
         {
             // IndexOf is a linear search, so each get or set takes time in proportion to the
